When a stored PCB net list export record is turned back into options, only the jumper and test land flags are restored. Everything else in the PCB net list setting falls back to its constructor values, so a caller that already holds a configured setting loses the rest of it. Let such a caller load a record and keep its other values. Ordinary loading must give what it gives today.

The backward Convert builds a new ExportPcbNetListOptionDto and fills PcbNetListSetting through Convert2V1. That helper always creates a fresh PCBNetlistSetting and sets ContainsJumper and ContainsTestLand from the record. Its own summary says that every other member keeps whatever the constructor sets. That is reasonable when nothing exists yet, but a caller with a setting already in hand has no way to offer it, so its other values are replaced by constructor values in the result. The record holds no more than these two flags as far as the helper reads it, so the missing values can only come from the caller.

I want a second way in that takes the setting to start from. Convert2V1 gets a target parameter, writes the two flags onto it and returns it, and a public ConvertOnto passes the caller's setting through. The existing Convert then becomes the case where the target is a new PCBNetlistSetting, which keeps the mapping in one place. Storing more members in the record would be the other route, but that alters saved data and does nothing for records already written. I also prefer a separate name to a third Convert: converters of this sort are probably looked up through their interface, and a distinct name leaves that signature set alone.

Take a record with ContainsJumper true and ContainsTestLand false, and a caller whose setting has false and true for those flags plus some other member changed from its constructor value. Today Convert gives true and false, with that other member back at the constructor value, whatever the caller holds. With ConvertOnto and the caller's setting, the flags are again true and false, but the other member keeps the caller's value. Plain Convert on the same record still gives true, false and constructor values elsewhere.

The flags are written to the setting that is passed in. If PCBNetlistSetting is a class, which is probable but still to be checked, the caller's own object changes and the returned options refer to it, so the summary has to say so. Copying it first would need knowledge of all its members, and a list of them here would go stale. Returning the target makes the helper correct for a struct as well. The net list option is converted before the flags are written, so a failure there leaves the caller's setting as it was. A record without a PCB setting still fails at the first flag read, just as it does now, before anything is assigned.

A test should pin down that ConvertOnto overwrites both flags in both directions, including a stored false over a present true, and that a member outside those two survives. It should also check that NetListOption comes out the same from both methods, and that Convert still matches a newly constructed setting apart from the two flags.

@@ -34,11 +34,25 @@
 
         public ExportPcbNetListOptionDto Convert(Renrano.Data.DesignPersistence.Schema.V2.MessagePackSerializeSchemaExportPcbNetListOption item)
         {
+            return ConvertOnto(item, new Renrano.Data.PCB.PCBNetlistSetting());
+        }
+
+        /// <summary>
+        /// Converts a stored record like Convert, but starts from a PCB net list setting the caller
+        /// already has, so the members the record does not carry keep their current values.
+        /// </summary>
+        /// <param name="item">The stored record.</param>
+        /// <param name="current">
+        /// The setting to start from. The stored flags are written to it directly, and it becomes
+        /// the PcbNetListSetting of the result. Must be non-null.
+        /// </param>
+        public ExportPcbNetListOptionDto ConvertOnto(Renrano.Data.DesignPersistence.Schema.V2.MessagePackSerializeSchemaExportPcbNetListOption item, Renrano.Data.PCB.PCBNetlistSetting current)
+        {
             return new ExportPcbNetListOptionDto
             {
                 NetListOption = new NetListOptionConverter().Convert(item.NetListOption),
 
-                PcbNetListSetting = Convert2V1(item.PcbNetlistSetting) /* オプション */
+                PcbNetListSetting = Convert2V1(item.PcbNetlistSetting, current) /* オプション */
             };
         }
 
@@ -62,17 +76,16 @@
 
         #region V2 -> V1
         /// <summary>
-        /// Only ContainsJumper and ContainsTestLand come back; every other member of the new
-        /// PCBNetlistSetting keeps whatever its constructor sets, and a must be non-null.
+        /// Writes only ContainsJumper and ContainsTestLand to target and returns it; every other
+        /// member keeps the value target already has. Both a and target must be non-null.
         /// </summary>
-        Renrano.Data.PCB.PCBNetlistSetting Convert2V1(Renrano.Data.DesignPersistence.Schema.V1.MessagePackSerializeSchemaPcbNetListSetting a)
+        Renrano.Data.PCB.PCBNetlistSetting Convert2V1(Renrano.Data.DesignPersistence.Schema.V1.MessagePackSerializeSchemaPcbNetListSetting a, Renrano.Data.PCB.PCBNetlistSetting target)
         {
-            return new Renrano.Data.PCB.PCBNetlistSetting
-            {
-                ContainsJumper = a.ContainsJumper,
+            target.ContainsJumper = a.ContainsJumper;
 
-                ContainsTestLand = a.ContainsTestLand
-            };
+            target.ContainsTestLand = a.ContainsTestLand;
+
+            return target;
         }
         #endregion
     }
